The full settings view for a microphone only tracks the audio level of the device it had when it became active. If the view is handed another device while it stays on screen, the new one never gets level tracking and the old one keeps running until the view goes away. Tracking should follow whichever device the view currently shows, including one that arrives late or is cleared.

On activation the view reads `ViewModel` once into a local, calls `StartAudioLevelTracking` on it, and registers a stop call for that same local with `d`. The start and stop are properly paired, and the comment says the capture is deliberate. The cost is that the pairing is tied to the activation rather than to the device. The header says the view binds the device as DataContext, so a replaced `ViewModel` shows up in the layout while tracking stays behind on the previous device.

Take device A at activation, then B assigned while the view is active, then deactivation. The present lines give A start, A stop at the end, and nothing for B, so B's level is probably dead on screen while A is tracked for no visible reason. With the new lines the calls are A start, A stop, B start, and B stop at deactivation. A second example is null at activation with A assigned later: today both null-conditional calls are skipped and A is never tracked, whereas the new lines start A when it arrives and stop it when the activation ends.

I could reread `ViewModel` in the stop action, but that would stop B, which was never started, and leave A running. Deactivating and reactivating the view on each change would work in principle, but it would also replay the fade. So I observe `ViewModel` with `WhenAnyValue` inside the activation and keep the stop action of the current device in a `SerialDisposable`. Each stop action still closes over the exact device that was started, which preserves the guarantee the existing comment cares about. `WhenAnyValue` delivers the current value on subscription, so the start call still happens before the opacity is reset, and the fade stays a once-per-activation step.

Order matters in two spots. When the device changes, I clear the slot before starting the next one, because two devices on the same hardware might not tolerate overlapping tracking; I can only infer that, but stopping first is the safer sequence. When the activation ends, the subscription is registered with `d` ahead of the slot, so observation ends first and then the last device is stopped. A null `ViewModel` simply empties the slot: the old device stops and nothing starts. Assigning the same device again produces no new value, so tracking is not restarted.

The header comment has to change too, since it promises a stop on the same device that activation started. The locator registration builds the view with its parameterless constructor under the `settings_regular` contract, and nothing about that is affected. A test should pin down the call sequence for A replaced by B, for null followed by A, and for A followed by null, and check that deactivation yields exactly one stop for the current device. It should also confirm that a later activation begins tracking again, because the slot is created afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Presents a MicrophoneDevice in the full settings layout. It binds the device as DataContext and
  * keeps the device's audio level tracking running while the view is active. Each activation starts
- * tracking and fades mainGrid in. Deactivation disposes the per-activation disposable, which stops
- * tracking on the same device.
+ * tracking and fades mainGrid in. When ViewModel is replaced during an activation, tracking moves
+ * to the new device without another fade. Deactivation disposes the per-activation disposable,
+ * which stops tracking on the device that is current at that point.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,12 +45,27 @@
 
             this.WhenActivated(d =>
             {
-                // The device is captured once, so the stop call reaches the device that was
-                // started even if ViewModel is replaced while the view is active. When there is no
-                // ViewModel, both calls are skipped.
-                var vm = ViewModel;
+                // Holds the stop action of the device that is tracked at the moment. Each action
+                // captures its own device, so a stop always reaches the device that was started.
+                var tracking = new SerialDisposable();
 
-                vm?.StartAudioLevelTracking();
+                // Emits the current ViewModel at once and every replacement while the view is
+                // active.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(vm =>
+                    {
+                        // Stops the previous device before the next one starts.
+                        tracking.Disposable = null;
+
+                        if (vm == null)
+                        {
+                            return;
+                        }
+
+                        vm.StartAudioLevelTracking();
+                        tracking.Disposable = System.Reactive.Disposables.Disposable.Create(() => vm.StopAudioLevelTracking());
+                    })
+                    .DisposeWith(d);
 
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
                 mainGrid.Opacity = 0.0;
@@ -63,12 +79,9 @@
                     }),
                    DispatcherPriority.ContextIdle);
 
-                // Registered with d, so it runs when this activation ends and pairs the start
-                // above with one stop.
-                System.Reactive.Disposables.Disposable.Create(() =>
-                {
-                    vm?.StopAudioLevelTracking();
-                }).DisposeWith(d);
+                // Registered with d after the subscription, so when this activation ends the view
+                // stops observing ViewModel first and then stops the last tracked device.
+                tracking.DisposeWith(d);
             })
             .DisposeWith(disposables);
         }
